Extracting signed files with a wildcard handles only the first match and silently ignores the rest, so a folder of signed files has to be looped over by hand.

Please extract every matched file and emit one file object for each. Output should also accept an existing folder, with each result placed there under its default name. If several files match and Output is not an existing folder, refuse before extracting anything. If two matches would produce the same output file, keep the first and report an error for the other. Say clearly when nothing matches. A file that fails to extract should still stop the command.

ProcessRecord asks ConvertFilePaths for a list of input paths and then uses only element zero of it: for the default output name, for the debug message, for the ExtractSignedFile call and, indirectly, for the FileInfo it writes. The header comment says so openly. The list type suggests that one path argument can resolve to several files, most likely through a wildcard, and everything after the first is dropped without a warning or an error. A user who sees one FileInfo come back has no hint that other signed files were matched.

Take C:\docs\*.sig in a folder holding a.txt.sig and b.txt.sig, and assume they resolve in that order. Today resolvedPaths has two entries, output becomes C:\docs\a.txt, one extraction runs and one FileInfo is written; b.txt.sig is never touched. With a loop over the list, the same call produces C:\docs\a.txt and then C:\docs\b.txt, with a FileInfo for each. A call that resolves to one file with no Output goes round the loop once and hands the library the same two paths as before.

Looping alone is not enough, because Output is a single string. If every match used it as a file name, each extraction would target the same file and only one result could survive. So Output needs a second meaning: when it resolves to an existing directory, each result goes into that directory under its default name. With Output set to an existing C:\out, the two files above become C:\out\a.txt and C:\out\b.txt. I apply the directory meaning to a single match too, so a script does not change behaviour with the number of files in the folder. At present a directory there is passed straight to ExtractSignedFile as the output file, which probably just fails.

When several files match and Output is not an existing directory, I stop with a terminating error before the loop starts. Today that call quietly extracts the first match to the given name, so this is a visible change, but there is no honest way to put several results into one file. Creating the directory on the fly would be a guess: a name such as result.txt may well be meant as a file, and a typing mistake would leave a stray folder behind. One match with a file name in Output keeps working as it does now.

Default names can collide even without Output. Both memo.txt.sig and memo.txt.asc lose their last extension and become memo.txt. Under the present code only the first is extracted; in a plain loop the second would overwrite it. I therefore remember which input produced each output path during the record, and a later input that maps to the same path gets a non-terminating error naming both inputs while the loop moves on. The first result, which is what the caller gets today, still arrives. The comparison ignores case, as Windows file names do; on a case-sensitive file system that could refuse a pair that would have fitted, which is the safer mistake.

An empty list needs its own answer. Now resolvedPaths[0] on an empty list throws an index exception that says nothing about the path. A foreach would make that worse by finishing silently, so an empty result becomes a terminating error that quotes the path. Whether ConvertFilePaths returns an empty list or throws by itself for an unmatched wildcard still has to be checked, but the guard is harmless either way.

I leave exceptions from ExtractSignedFile uncaught, as they are today. A file that cannot be extracted ends the command, and results already written stay in place. Turning that into a soft error would make a bad signed file easy to overlook in a long run. The consequence is that a broad pattern which also matches unsigned files can now stop at a later match that used to be ignored; a narrower pattern is the remedy.

For structure, I move the output naming into one private method and the extraction into another, so the loop reads as choose a name, check it, extract. The naming rule itself does not change, including the case where an input without an extension maps onto itself when no directory is given. ConvertFrom_PgpClearSignedFile derives from this class, so it picks up the same behaviour, which fits since the header describes it as inheriting unchanged.

Tests should pin two matches giving two FileInfo objects, the same pair going into an existing directory, and a single match with a file name in Output. They should also check that several matches with a non-directory Output leave no file behind, that the memo.txt pair yields one result and one error, and that an unmatched pattern names itself in the message.

@@ -1,10 +1,12 @@
 /*
  * Cmdlet that extracts the content of a PGP signed file with PGPLib.ExtractSignedFile and writes a
  * FileInfo for the extracted file; ConvertFrom-PgpClearSignedFile inherits it unchanged. The
- * output defaults to the input path minus its last extension. Only the first resolved input path
- * is used.
+ * output defaults to the input path minus its last extension. Every resolved input path is
+ * extracted and gives its own FileInfo; an Output that is an existing directory receives them all
+ * under their default names.
  */
 using CalvoRia.Pgp;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.IO;
@@ -44,6 +46,7 @@
 
         }
 
+        // A file name for a single input, or an existing directory for any number of inputs.
         private string _output;
 		[Parameter(Position = 1, Mandatory = false)]
         public string Output
@@ -57,24 +60,63 @@
         {
             List<string> resolvedPaths = ConvertFilePaths(_path);
 
-            FileInfo encryptedFile;
+            if (resolvedPaths.Count == 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(new FileNotFoundException("No file matches the path: " + _path), "NoMatchingFile", ErrorCategory.ObjectNotFound, _path));
+            }
+
+            string outputDirectory = null;
+            if (!string.IsNullOrEmpty(_output))
+            {
+                string resolvedOutput = ConvertFilePaths(_output, false)[0];
+                if (Directory.Exists(resolvedOutput))
+                {
+                    outputDirectory = resolvedOutput;
+                }
+                else if (resolvedPaths.Count > 1)
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("Output must be an existing directory when several files match: " + _output), "OutputNotDirectory", ErrorCategory.InvalidArgument, _output));
+                }
+            }
+
+            // Maps each output path to its input; memo.txt.sig and memo.txt.asc both give memo.txt.
+            Dictionary<string, string> writtenPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string inputPath in resolvedPaths)
+            {
+                string outputPath = GetOutputPath(inputPath, outputDirectory);
+                if (writtenPaths.ContainsKey(outputPath))
+                {
+                    WriteError(new ErrorRecord(new IOException("Skipped " + inputPath + ": " + outputPath + " was already extracted from " + writtenPaths[outputPath]), "DuplicateOutput", ErrorCategory.ResourceExists, inputPath));
+                    continue;
+                }
+
+                writtenPaths.Add(outputPath, inputPath);
+                ExtractFile(inputPath, outputPath);
+            }
+        }
+
+        private string GetOutputPath(string inputPath, string outputDirectory)
+        {
             string output = _output;
-            if (string.IsNullOrEmpty(output))
+            if (string.IsNullOrEmpty(output) || outputDirectory != null)
             {
-                encryptedFile = new FileInfo(resolvedPaths[0]);
-                // For example, C:\docs\memo.txt.sig gives C:\docs\memo.txt. Without an extension,
-                // the output equals the input path.
-                output = System.IO.Path.Combine(encryptedFile.Directory.FullName, System.IO.Path.GetFileNameWithoutExtension(encryptedFile.Name));
+                FileInfo encryptedFile = new FileInfo(inputPath);
+                // For example, C:\docs\memo.txt.sig gives C:\docs\memo.txt. Without an extension
+                // or an output directory, the output equals the input path.
+                output = System.IO.Path.Combine(outputDirectory ?? encryptedFile.Directory.FullName, System.IO.Path.GetFileNameWithoutExtension(encryptedFile.Name));
             }
             
             // Literal resolution allows an output file that does not exist yet.
-            List<string> outputPath = ConvertFilePaths(output, false);
+            return ConvertFilePaths(output, false)[0];
+        }
 
+        private void ExtractFile(string inputPath, string outputPath)
+        {
             PGPLib Pgp = new PGPLib();
-            WriteDebug("Decrypting file : " + resolvedPaths[0] + " to: " + outputPath[0]);
+            WriteDebug("Decrypting file : " + inputPath + " to: " + outputPath);
             // No key or password is passed; extraction takes only the input and output paths.
-            Pgp.ExtractSignedFile(resolvedPaths[0], outputPath[0]);
-            WriteObject(new FileInfo(outputPath[0]));
+            Pgp.ExtractSignedFile(inputPath, outputPath);
+            WriteObject(new FileInfo(outputPath));
         }
     }
 }
